Scripts and tests that drive a level have no way to say "let the balls come to rest". Each one writes its own loop around single frames with its own stopping rule and cap: one waits for every ball to sleep, another for one ball's speed to drop below 1. The host should offer a single way to run frames until the balls in play have stopped, bounded by a frame limit, and should say whether they actually stopped. It should also let a throw be followed directly by that wait, so a scripted turn takes one call.

Today the host can run a fixed number of frames, each being a full engine frame followed by onFrame. Nothing in it knows when a throw is over. Callers fill that gap themselves. One loops up to 5000 times, two frames at a time, while any ball tagged in ballTags is not sleeping. Another loops up to 2000 single frames while one ball's velocity magnitude is at least 1. Both wait for the same thing, but the limits and the rules differ, and neither result reports whether the cap was hit.

Deciding that balls are at rest is the host's job, since it stands in for the physics engine. It already finds live balls by their tags in Contacts and already treats a kinematic body as a ball held for aiming. So I am giving the host a wait: it runs frames until every released ball is asleep or until a limit is reached, and returns whether the balls settled.

The rest test follows the existing caller that checks IsSleeping on each Rigidbody, not the speed threshold of 1. Sleeping is the engine's own notion of rest, so I don't need to invent a magic number. I add one exception. A kinematic body is skipped, just as Contacts skips it, because a held ball only moves once it is thrown. Waiting on it would only end at the limit and report the scene as unsettled while the player is simply aiming.

The search for live balls, ballTags.SelectMany(GameObject.FindGameObjectsWithTag), is now needed in two places, so I move it into a small private helper that yields balls in the order of ballTags. Contacts uses the helper too, which keeps it to the same balls in the same order as before. Nothing about what Contacts reports changes. ballTags stays public and unchanged because the frame printer iterates it directly. Its comment is updated to mention that a ball with another tag is also never waited for. The helper returns IEnumerable<GameObject>, which needs the System.Collections.Generic import.

In the wait itself, the rest check comes before each frame. A scene with no balls in play, such as a menu or a level before the first throw, returns true at once without running a frame, so onFrame is never invoked needlessly. After the loop one more check decides the result. If the last allowed frame brought the balls to rest, the wait still reports success instead of failure. A limit of zero or less runs no frames and simply reports the current state. The default limit is 5000 frames. That is the same count as the existing sleep-based loop, though that loop advances two frames per check.

Every frame goes through Frame(), so onFrame still fires once per frame. A printer watching the scene sees every intermediate frame, just as it does when callers loop by hand. One difference from the loop that steps in pairs: checking after every frame can stop one frame sooner. That is the more accurate stopping point.

For the throw, I add an optional settle flag that defaults to false, and the method now returns a bool. With the flag off, Throw does exactly what it does now: the same six drag frames, the release frame, and nothing after. It returns true. A call such as Throw(0, 10) followed by a check of the jack's velocity still sees the velocity right after release, 6 * 330 * Engine.step * (1 - ballDrag * Engine.step) along z. Statement calls to Throw still compile, because a discarded bool is fine in C#. With the flag on, Throw ends with the wait at its default limit and passes its result back. A scripted turn then becomes Aim, then Throw with settle, then check the result.

I considered putting the wait into Frame as a "run until" overload. That would blur Frame's simple contract of running count frames. The dedicated method's bool result is what callers need: a test can assert that the balls settled instead of silently running out of iterations. I also considered returning a frame count. Then settling on exactly the last frame would look the same as never settling. The bool avoids that ambiguity.

Here are two examples. In a level right after Throw(0, 10, true), the released jack has nonzero velocity and is not sleeping. Frames run one by one, each followed by onFrame, until the engine puts it to sleep, and the call returns true. If the jack is still rolling after 5000 frames, the call returns false after exactly 5000 frames. In the main menu scene, the wait finds no tagged balls and returns true having run zero frames. Before this change, the only equivalent was a hand-written loop that checked the same condition but carried its own cap.

Tests should pin down several things. The wait returns true with zero frames when no balls exist, which can be checked by counting onFrame calls. A thrown jack ends asleep with the result true. A tiny limit such as 1 right after a throw returns false. Throw without the flag still leaves the post-release velocity untouched. A ball held kinematic does not keep the wait running to its limit.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's editor, scenes and physics play for the game: builds each scene's
 // objects in code, fills the fields the Inspector would fill, reports contacts and drags the mouse.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,17 @@
     /// </summary>
     public const float ballDrag = 0.35f;
     /// <summary>
-    /// These are the tags the three ball prefabs carry. Contacts and the frame printer in
-    /// Program.cs find live balls through them, so a prefab with another tag gets no contacts.
+    /// These are the tags the three ball prefabs carry. Contacts, Settle and the frame printer in
+    /// Program.cs find live balls through them, so a prefab with another tag gets no contacts and
+    /// is never waited for.
     /// </summary>
     public static readonly string[] ballTags = { "jack", "balls", "cpuBall" };
+
+    // Every live ball in the scene, in the order of ballTags.
+    static IEnumerable<GameObject> Balls()
+    {
+        return ballTags.SelectMany(GameObject.FindGameObjectsWithTag);
+    }
 
     /// <summary>
     /// Run after each frame; the start prints what happened there.
@@ -46,6 +54,32 @@
             Engine.Frame();
             onFrame?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Runs frames, one at a time and each with onFrame, until every ball that has been let go is
+    /// asleep, or until limit frames have run. Returns whether the balls came to rest; with no
+    /// balls in play it returns true at once without running a frame. A kinematic ball is held
+    /// for aiming and is not waited for, since it only moves once it is thrown.
+    /// </summary>
+    public static bool Settle(int limit = 5000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (!Moving()) return true;
+            Frame();
+        }
+        // The last frame may have been the one that brought them to rest.
+        return !Moving();
+    }
+
+    static bool Moving()
+    {
+        return Balls().Any(ball =>
+        {
+            Rigidbody body = ball.GetComponent<Rigidbody>();
+            return !body.isKinematic && !body.IsSleeping();
+        });
     }
 
     /// <summary>
@@ -189,7 +223,7 @@
         GameObject floor = GameObject.Find("playground/floor");
         if (floor == null) return;
         GameObject[] borders = { GameObject.Find("playground/topBorder"), GameObject.Find("playground/leftBorder"), GameObject.Find("playground/rightBorder") };
-        foreach (GameObject ball in ballTags.SelectMany(GameObject.FindGameObjectsWithTag))
+        foreach (GameObject ball in Balls())
         {
             Rigidbody body = ball.GetComponent<Rigidbody>();
             Vector3 p = ball.transform.position;
@@ -236,9 +270,11 @@
 
     /// <summary>
     /// The player's throw as the mouse makes it: the pointer enters the throw zone, presses, drags
-    /// by (dx, dy) pixels and lets go.
-    /// </summary>
-    public static void Throw(float dx, float dy)
+    /// by (dx, dy) pixels and lets go. With settle set, it then runs frames until the balls come to
+    /// rest, as Settle does with its default limit, and returns whether they did; otherwise it
+    /// returns true right after the frame that lets go.
+    /// </summary>
+    public static bool Throw(float dx, float dy, bool settle = false)
     {
         ThrowBall zone = GameObject.Find("Canvas/canThrowZone").GetComponent<ThrowBall>();
         // At 1280x720 the drag starts at (640, 180).
@@ -259,6 +295,7 @@
         Input.SetMouse(start + new Vector3(dx, dy, 0), false);
         // In this frame GetMouseButtonUp is true, since the last drag frame ended held.
         Frame();
+        return !settle || Settle();
     }
 
     /// <summary>
